ListMajorVersions answers for one document at a time. A caller that wants the major versions of several documents in a project has to write its own loop, match each list to its document and take care of repeated Guids. Let callers holding an IServerDocumentManager pass a project Guid and several document Guids to ListMajorVersions and get the lists back keyed by document. The single-document call must stay unchanged.

ListMajorVersions packs two Guids, the project and one document, into a single request and returns a List<MajorVersionInfo>. Its signature does not hand the document Guid back alongside the list. A caller with several documents therefore has to loop, remember which Guid produced which list, and decide what to do when the same Guid turns up twice. That bookkeeping is the same for every such caller, so it belongs next to the service.

The obvious place would be another public method on ServerDocumentManagerService, but that would be hard to reach. The class is registered behind ICompatibilityService<IServerDocumentManager>, so consumers probably work with the contract type and would have to cast to see a method that exists only on the class. Extending IServerDocumentManager itself is not possible from here, and a new operation there would probably need a matching one on the server. An extension method on IServerDocumentManager avoids both problems. It is available to anyone holding the contract who imports this namespace, and it uses only the operation that already exists. The cost is that it still sends one request per distinct document, so it is a convenience and not a way to reduce traffic for distinct documents.

I give the extension the same name, ListMajorVersions, because it answers the same question for more documents. C# considers extension methods only when no instance method is applicable. A call whose second argument is a Guid therefore still binds to the contract operation, and a call with a sequence of Guids binds to the new overload. For the same reason, the call inside the loop goes to the contract operation and does not recurse.

Take a project P and the document Guids A, B, A. Today a plain loop over them makes three calls and yields three separate lists, two of them for A. With the new overload there are two calls, one for A and one for B, and the result is a dictionary with two entries. An empty sequence produces no calls and an empty dictionary. Whatever the contract operation returns for a document is stored as it is, so an empty list remains visible under its key. If one call throws, the exception reaches the caller and the lists collected so far are dropped. I prefer that to a partial dictionary, because a missing key could be mistaken for a document that was never asked about.

The summary on the single-document method should point to the new overload, since someone reading that method is the likeliest person to need it. A test can use a fake IServerDocumentManager that records its calls. It should pin down that A, B, A leads to exactly two calls with the right project Guid, that each list sits under its own document, that an empty sequence calls nothing, and that an exception from the second document is passed on.

@@ -19,6 +19,35 @@
 
 namespace RentaZo.Desktop.Client.QuaroRex.Services
 {
+    /// <summary>
+    /// Additions to IServerDocumentManager that are composed from its existing operations, so they
+    /// need no route of their own.
+    /// </summary>
+    public static class ServerDocumentManagerVersionExtensions
+    {
+        /// <summary>
+        /// Lists the major versions of several documents of one project, keyed by document Guid.
+        /// Each distinct Guid is requested once, however often it occurs. If a request fails, its
+        /// exception reaches the caller and no partial result is returned.
+        /// </summary>
+        public static Dictionary<System.Guid, List<MajorVersionInfo>> ListMajorVersions(
+            this IServerDocumentManager manager,
+            System.Guid serverProjectGuid,
+            IEnumerable<System.Guid> documentGuids)
+        {
+            var versionsByDocument = new Dictionary<System.Guid, List<MajorVersionInfo>>();
+            foreach (System.Guid documentGuid in documentGuids)
+            {
+                if (!versionsByDocument.ContainsKey(documentGuid))
+                {
+                    versionsByDocument.Add(documentGuid, manager.ListMajorVersions(serverProjectGuid, documentGuid));
+                }
+            }
+
+            return versionsByDocument;
+        }
+    }
+
     public class ServerDocumentManagerService : CompatibilityServiceBase, IServerDocumentManager, ICompatibilityService<IServerDocumentManager>
     {
         /// <summary>
@@ -129,7 +158,9 @@
 
         /// <summary>
         /// Both Guids are packed into a ListMajorVersions request, and the reply is typed as a list
-        /// of MajorVersionInfo.
+        /// of MajorVersionInfo. To list several documents of a project, use the overload in
+        /// ServerDocumentManagerVersionExtensions, which calls this operation once per distinct
+        /// document Guid.
         /// </summary>
         public List<MajorVersionInfo> ListMajorVersions(
                 System.Guid serverProjectGuid,
